The maximize button's restore side always snaps the window back to a fixed 1200×800 box centred on the primary screen. Any size or position the user had before maximizing is lost. On a screen shorter than 800 pixels, that box also pushes the window's top edge above the screen and runs it under the taskbar. Restoring should return the window to where it was last left, kept fully inside the work area.

There are two related gaps in the borderless shell. Dragging a "maximized" window leaves the toggle thinking it is still maximized, and double-clicking the sidebar does nothing, unlike a normal title bar.

The window is borderless, so maximize is simulated rather than left to WindowState. The constructor copies SystemParameters.WorkArea into Left, Top, Width and Height, and `_isMaximized` starts true. OnMaximizeClick flips the flag. When it becomes true, the work area is copied in again. When it becomes false, the window gets Width 1200 and Height 800, with Left and Top computed from PrimaryScreenWidth and PrimaryScreenHeight minus those sizes, halved. Nothing records the window's bounds at the moment it leaves the restored state, so a user who moves or resizes the restored window and then maximizes always comes back to the same centred 1200×800 box.

The fixed box causes a second problem. The centring uses the full primary screen size, not the work area, and nothing clamps the result. On a 1920×1080 screen this gives Left 360 and Top 140, which is fine. On a 1366×768 screen, Top is (768 − 800) / 2 = −16, and the window is taller than the screen. The top strip, which probably holds the custom close, minimize and maximize buttons, starts off-screen, and the bottom sits under the taskbar.

The third gap is in OnSidebarDrag. It calls DragMove while `_isMaximized` may be true, so a user can drag the work-area-sized window somewhere else. The flag stays true, so the next click on maximize "restores" instead of filling the work area again. A sidebar that acts as the drag handle also doesn't respond to double-click, which is what a title bar normally does.

My plan is to keep a nullable Rect of the restored bounds. Rect is in System.Windows, which is already imported, and it can be compared and passed around without defining a new type. When the toggle goes from restored to maximized, I capture the current Left, Top, Width and Height into it. When it goes back, I use the captured Rect if there is one. Otherwise I fall back to the same default the code uses today: 1200×800, centred on the primary screen. The two literals become named constants, because they now appear in the fallback and in the documentation.

Another option is to set RestoreBounds or switch to real WindowState.Maximized. With WindowStyle None, real maximize covers the taskbar, which is exactly what the existing comment about the work area is avoiding. Keeping the simulated maximize and remembering bounds myself is therefore the smaller and safer step. I also considered persisting the bounds to settings between runs. That would touch stored configuration and go well beyond this window's job, so the memory stays in the instance.

Clamping happens on every restore, whether the bounds come from memory or from the default. Width and Height are capped at the work area's size. Left is pushed into the range from work.Left to work.Right minus the width, and Top likewise between work.Top and work.Bottom minus the height. I compute the clamped sizes into locals first and then assign, so the position math doesn't depend on reading back the just-set properties. Take the 1366×768 example with a 40-pixel taskbar at the bottom, so the work area is 0,0 to 1366×728. The default becomes 1200 wide, 728 high, Left 83, Top 0, instead of today's 1200×800 at Top −16. On 1920×1080 with the same taskbar, 1200×800 at 360,140 already fits inside a work area 1040 high, so the result matches today's numbers exactly.

The work-area fill is written out twice today, in the constructor and in the toggle. Since the toggle now becomes a separate method that both the maximize button and the double-click call, I pull the fill into its own helper and move the comment about the taskbar onto it. The constructor then calls that helper. Its behaviour is unchanged: the window still opens filling the work area with `_isMaximized` true, so the first click still restores. The summary on `_isMaximized` stays accurate as written.

In the sidebar handler, a double-click with the left button calls the toggle and returns without calling DragMove. The second press of a double-click also arrives as a left-button-down with ClickCount 2, and starting a drag there would swallow the gesture. Single presses keep the existing check on LeftButton before DragMove. DragMove blocks until the button is released. Afterwards, if the flag says maximized but Left or Top no longer equal the work area's origin, I clear the flag. A drag that doesn't actually move the window leaves the values untouched, so exact comparison is safe there.

One consequence is that a window dragged off the maximized position is then treated as restored at work-area size. The next maximize click records that work-area-sized Rect as the restore bounds, and restoring later clamps it back to fill the work area. That is consistent with "return to what it was", even if it looks like a second maximize. I accept it rather than inventing a separate size for that case.

Callers elsewhere only touch MainWindow.NavService, apart from App registering the window as a transient service, and one service uses Application.Current.MainWindow as a dialog owner. NavService, NotificationItem, the nav handler and the public surface stay exactly as they are. The close and minimize handlers are untouched. Minimizing and restoring through the taskbar changes WindowState only, so the remembered bounds and the flag survive it.

A test, probably a UI-thread test that constructs the window with stubbed services, should pin down four things. First, maximize then restore with no prior restored bounds gives the centred default, clamped to the work area. Second, restore, move and resize to some bounds, maximize, then restore gives back those exact bounds when they fit. Third, remembered bounds larger than the work area come back capped and shifted inside it. Fourth, a double-click (ClickCount 2) toggles the state without entering DragMove. The drag-off case is harder to automate because DragMove needs a real mouse, so that part probably stays a manual check.

@@ -30,17 +30,19 @@
     /// switches to the restored size.
     /// </summary>
     private bool _isMaximized = true;
+    /// <summary>
+    /// Bounds the window had the last time it left the restored state; null until then, in which
+    /// case restoring uses the default centred size.
+    /// </summary>
+    private Rect? _restoreBounds;
+    private const double DefaultRestoredWidth = 1200;
+    private const double DefaultRestoredHeight = 800;
 
     public MainWindow()
     {
         InitializeComponent();
 
-        // The work area excludes the taskbar, so a "maximized" window never covers it.
-        var work = SystemParameters.WorkArea;
-        Left = work.Left;
-        Top = work.Top;
-        Width = work.Width;
-        Height = work.Height;
+        FillWorkArea();
 
         // Collapsed removes a button from the layout entirely, so the remaining entries close up
         // rather than leaving gaps.
@@ -129,37 +131,81 @@
     }
 
     /// <summary>
-    /// Toggles between filling the work area and a fixed 1200×800 window. That window is centred on
-    /// the primary screen, so on a 1920×1080 screen Left = (1920−1200)/2 = 360 and Top =
-    /// (1080−800)/2 = 140.
+    /// Toggles between filling the work area and a restored window. Leaving the restored state
+    /// remembers its bounds, and the next restore returns to them. Before any bounds are
+    /// remembered, restore uses a 1200×800 window centred on the primary screen, so on a 1920×1080
+    /// screen Left = (1920−1200)/2 = 360 and Top = (1080−800)/2 = 140. Either way the restored
+    /// window is kept inside the work area.
     /// </summary>
     private void OnMaximizeClick(object sender, MouseButtonEventArgs e)
     {
-        _isMaximized = !_isMaximized;
+        ToggleMaximize();
+    }
+
+    private void ToggleMaximize()
+    {
         if (_isMaximized)
         {
+            _isMaximized = false;
+            ApplyRestoredBounds();
+        }
+        else
+        {
+            _restoreBounds = new Rect(Left, Top, Width, Height);
+            _isMaximized = true;
+            FillWorkArea();
+        }
+    }
+
+    private void FillWorkArea()
+    {
+        // The work area excludes the taskbar, so a "maximized" window never covers it.
+        var work = SystemParameters.WorkArea;
+        Left = work.Left;
+        Top = work.Top;
+        Width = work.Width;
+        Height = work.Height;
+    }
+
+    private void ApplyRestoredBounds()
+    {
+        var work = SystemParameters.WorkArea;
+        var bounds = _restoreBounds ?? new Rect(
+            (SystemParameters.PrimaryScreenWidth - DefaultRestoredWidth) / 2,
+            (SystemParameters.PrimaryScreenHeight - DefaultRestoredHeight) / 2,
+            DefaultRestoredWidth,
+            DefaultRestoredHeight);
+
+        // On a screen smaller than these bounds the title bar would otherwise start above the top
+        // edge and the bottom would run under the taskbar.
+        var width = Math.Min(bounds.Width, work.Width);
+        var height = Math.Min(bounds.Height, work.Height);
+        Width = width;
+        Height = height;
+        Left = Math.Max(work.Left, Math.Min(bounds.Left, work.Right - width));
+        Top = Math.Max(work.Top, Math.Min(bounds.Top, work.Bottom - height));
+    }
+
+    /// <summary>
+    /// A left double-click toggles maximize, as on a standard title bar. DragMove is only valid
+    /// while the left button is down, hence the check. Dragging a window that fills the work area
+    /// away from it makes it a restored window, so the next maximize click fills the work area again.
+    /// </summary>
+    private void OnSidebarDrag(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+        {
+            ToggleMaximize();
+            return;
+        }
+
+        if (e.LeftButton == MouseButtonState.Pressed)
+        {
+            DragMove();
             var work = SystemParameters.WorkArea;
-            Left = work.Left;
-            Top = work.Top;
-            Width = work.Width;
-            Height = work.Height;
-        }
-        else
-        {
-            Width = 1200;
-            Height = 800;
-            Left = (SystemParameters.PrimaryScreenWidth - 1200) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - 800) / 2;
-        }
-    }
-
-    /// <summary>
-    /// DragMove is only valid while the left button is down, hence the check.
-    /// </summary>
-    private void OnSidebarDrag(object sender, MouseButtonEventArgs e)
-    {
-        if (e.LeftButton == MouseButtonState.Pressed)
-            DragMove();
+            if (_isMaximized && (Left != work.Left || Top != work.Top))
+                _isMaximized = false;
+        }
     }
 }
 
